An invoice item can be looked up by primary key or fetched as part of the full listing, but not by its name. A caller who knows only the name has to pull the whole listing and write a row filter by hand, which breaks as soon as the name contains an apostrophe.

Please add a lookup by name, to be called as `FindByInvoiceItem`. It should return a DataSet shaped like the full listing but holding only the matching rows, and no rows when nothing matches. Names should match as they do in a filter on the listing, and failures should surface as `LogonException`. Existing calls must behave as before.

The facade's opening comment sums up what it offers: writes of ClinicInvoice DataSets, lookups by a single or composite primary key, and a full listing. Nothing there takes the name of an item. That is a real gap, because a caller who has just inserted an item knows its name but not yet its `INVOICEID`. The clinic tests work exactly that way: they insert an item, call `FindAllByID`, run `Select` on the first table with an `INVOICEITEM='...'` filter and read `INVOICEID` from the first hit.

That detour has two costs. The class derives from `MarshalByRefObject`, so a client in another application domain receives the entire listing by serialization just to keep one row. The filter is also assembled by hand at each call, so every caller has to remember the quoting rules of DataTable expressions and the exact column name.

I want the name lookup to live on the facade and hand back a DataSet, as the listing does. The natural home for a narrower query would be `ClinicInvoiceRules`, with the filter going down to the database. I don't know of a lookup by name there, and calling one on a guess could fail to build. Building on `FindAllByID` relies only on a call the facade already makes. The full listing is still read on the facade's side, but only the matching rows travel back to the client. If the table grows large, the same public method can later delegate to a dedicated query without callers noticing.

For the matching itself I prefer `DataTable.Select` to a loop with a string comparison. Callers already filter with `Select`, and its equality follows the table's own settings, including `CaseSensitive`, which is off by default. An ordinal comparison in a loop would quietly be stricter, and a name that is found today could stop being found when a caller switches over. Using the same expression engine keeps the two answers aligned.

The apostrophe is the one character that needs care. In a DataTable expression a string literal sits between single quotes, and a quote inside it is written twice. The new helper doubles it before building the filter. Take the name `X'ray`. Filtered by hand in today's pattern, it gives `INVOICEITEM='X'ray'`, where the literal ends after `X` and the expression fails to parse. Through the new method the filter becomes `INVOICEITEM = 'X''ray'`, which is one literal with the intended value. An ordinary name such as `检查费01` becomes `INVOICEITEM = '检查费01'`, the same condition callers write now.

The result has to look like the listing, so that a caller can go on reading `Tables[0]` and its columns. `DataSet.Clone` gives the same tables, columns and constraints with no rows, and `ImportRow` then copies each hit across with its values and row state. Returning the bare `DataRow[]` would be shorter, but a `DataRow` is not serializable, so it could not cross the remoting boundary, and it would be the odd one out among lookups that return a DataSet.

No match is a normal outcome, so it yields a first table with zero rows rather than an exception. That is gentler than the present habit of indexing `[0]` on the selected rows, which throws when the array is empty. A caller can check `Rows.Count` instead. Several rows may carry the same name, since I know of nothing that makes it unique, so all of them come back and picking one stays with the caller.

Everything in the new method runs inside a try block that rethrows as `LogonException` with the original as inner exception, as the facade does elsewhere. That covers the filtering too: if the listing ever came back without the `INVOICEITEM` column, the evaluation error would arrive in the same wrapper. A null name fails at `Replace` and is wrapped likewise. I leave it at that, because a null is not a name and treating it as a search for unnamed rows would be inventing a meaning.

The opening comment also has to change. It says every method returns the result of its one call unchanged, and that stops being true once one method narrows the result. I reword it to single out the lookup by name and keep the statement for the rest. The column name goes into a private constant, and `System.Data` is imported so the helper can use the short type names. `FindAllByID` keeps its signature and description, so the calls that filter the listing themselves carry on working.

A test should insert two items with different names, look one up and expect exactly one row with the right `INVOICEID`. It should also cover a name containing an apostrophe, a name that does not exist, expecting a first table with zero rows and the listing's columns, and two items sharing a name, expecting both.

@@ -1,12 +1,15 @@
 /*
  * Forwards insert, update and delete of ClinicInvoice DataSets, lookups by a single or composite
- * primary key, and a full listing to ClinicInvoiceRules. Every method creates a new rules object,
- * makes one call and returns that call's result unchanged, so no state is shared between calls and
+ * primary key, and a full listing to ClinicInvoiceRules, and looks items up by name within that
+ * listing. Every method creates a new rules object and makes one call on it. The lookup by name
+ * returns only the matching rows of that call's result, every other method returns the result
+ * unchanged. No state is shared between calls and
  * they may be made in any order. Failures of any type surface as a LogonException holding the
  * original exception, and deriving from MarshalByRefObject lets a client in another application
  * domain call the facade by reference.
  */
 using System;
+using System.Data;
 using Sylatro.ExceptionManagement;
 using BusinessRules.His.Common;
 
@@ -17,6 +20,11 @@
 	/// </summary>
 	public class ClinicInvoiceFacade : MarshalByRefObject
 	{
+		/// <summary>
+		/// Column of the full listing that holds the name of an item.
+		/// </summary>
+		private const string INVOICEITEM_COLUMN = "INVOICEITEM";
+
 		public ClinicInvoiceFacade()
 		{
 		}
@@ -121,6 +129,27 @@
 
         }
         /// <summary>
+        /// 按名称(INVOICEITEM)查询
+        /// </summary>
+        /// <param name="strInvoiceItem">(名称)</param>
+        /// <returns>DataSet,结构与FindAllByID相同,没有匹配时不含任何行</returns>
+        public System.Data.DataSet FindByInvoiceItem(string strInvoiceItem)
+        {
+            try
+            {
+                ClinicInvoiceRules rules = new ClinicInvoiceRules();
+                // The listing is narrowed here, on the facade's side, so that a client in another
+                // application domain receives only the matching rows.
+                return SelectByColumn(rules.FindAllByID(), INVOICEITEM_COLUMN, strInvoiceItem);
+
+            }
+            catch (Exception ex)
+            {
+                throw new LogonException(ex.Message, ex);
+            }
+
+        }
+        /// <summary>
         /// 查询所有的数据,按着编码顺序
         /// </summary>
         /// <returns>DataSet</returns>
@@ -141,5 +170,23 @@
 
         }
 		#endregion
+
+        /// <summary>
+        /// Copies the rows of the first table whose column equals the value into a new DataSet
+        /// that has the same structure as the source.
+        /// </summary>
+        private static DataSet SelectByColumn(DataSet source, string columnName, string strValue)
+        {
+            // A single quote inside a string literal of a DataTable expression is written twice.
+            string filter = columnName + " = '" + strValue.Replace("'", "''") + "'";
+
+            // Clone takes over tables, columns and constraints, but no rows.
+            DataSet result = source.Clone();
+            foreach (DataRow row in source.Tables[0].Select(filter))
+            {
+                result.Tables[0].ImportRow(row);
+            }
+            return result;
+        }
 	}
 }
